When the item hide ends on a unit, every part of its model is switched on, including parts that were already off before the hide began. A unit can therefore come out of hiding showing pieces it was not showing when it went in. Ending the hide should bring the model back as it looked beforehand, so that hiding never alters a unit's appearance.

SetActiveChilds walks the direct children of the transform named Object and gives each one the same active value. That is fine on the way into hiding, because everything should disappear. On the way out, the same loop runs with active set to true and switches on every child, whatever state it had earlier. Nothing in the method looks at a child's state before overwriting it, so once the hide has started, the information needed to undo it properly is gone.

Take an Object with two children, the first active and the second inactive. Under the present lines, hiding leaves both inactive and showing leaves both active, so the second child appears although it was off at the start. With the new lines, hiding skips the second child, switches off the first and puts it in hiddenChilds. Showing then switches on only the first, and the pair ends as active and inactive, exactly as before. If both children start active, both are recorded and both return, which is the result we get today.

I keep the record in the buff itself, as a list of the game objects it switched off. Toggling Object as a whole would also preserve the children's own flags, but the existing comment says deliberately that Object itself is not toggled, and other code may depend on it staying active, so I leave that choice alone. Storing one bool per child index would be fragile if children are added, removed or reordered during the hide; holding the objects avoids that. SetActiveChilds keeps its signature and still looks up Object first, so a missing Object logs the same error in both directions.

A few cases shape the details. If hiding runs twice in a row, the second pass finds the children already inactive and adds nothing, so the first record survives; for that reason I do not empty the list when hiding starts. It is emptied after showing, so a later hide records afresh. A child destroyed in the meantime compares equal to null in Unity and is skipped, so the rest still come back. A caller would notice two differences: showing without an earlier hide no longer switches anything on, and a child the buff did not switch off is left as it is. If some other effect hides the same children and counts on this buff to show them, that would change too; I think it unlikely, but it should be checked.

ItemHider adds this buff to the receiver's game object and needs no change, since nothing new has to be passed in. A test should build an Object with one active and one inactive child, fire and clear the buff, and expect the original states back. It should also cover firing twice before clearing, and destroying one hidden child while another remains, expecting the remaining one to be shown again.

@@ -4,6 +4,7 @@
  * calls ClearLive when the unit moves from the position saved in OnInit, leaves the Field state,
  * or has no caster. Otherwise it copies the remaining life from the caster's Item every update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffItemHider : Buff
@@ -12,6 +13,9 @@
 	Identifier identifierCaster;
 
 	GameWnd gameWnd;
+
+	// Model children this buff switched off itself; only these are shown again when the hide ends.
+	List<GameObject> hiddenChilds = new List<GameObject>();
 
     Vector3 position = Vector3.zero;
 
@@ -67,15 +71,34 @@
 		Transform transformObjects = transform.FindChild("Object");
 		if (transformObjects == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
 
-		// Toggles each direct child of Object, not Object itself; a null child logs and stops the
+		if (active) { ShowHiddenChilds(); return; }
+
+		// Hides each direct child of Object, not Object itself; a null child logs and stops the
 		// loop, leaving the later children unchanged.
 		for (int i = 0; i < transformObjects.childCount; i++)
 		{
 			Transform child = transformObjects.GetChild(i);
 			if (child == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
 
-			child.gameObject.SetActive(active);
+			// Already off before the hide (or hidden by an earlier call), so there is nothing to record.
+			if (child.gameObject.activeSelf == false) { continue; }
+
+			child.gameObject.SetActive(false);
+			hiddenChilds.Add(child.gameObject);
 		}
+	}
+
+	void ShowHiddenChilds()
+	{
+		for (int i = 0; i < hiddenChilds.Count; i++)
+		{
+			// The child may have been destroyed while it was hidden.
+			if (hiddenChilds[i] == null) { continue; }
+
+			hiddenChilds[i].SetActive(true);
+		}
+
+		hiddenChilds.Clear();
 	}
 
 	protected override void OnUpdate()
